The spring-damper fills both bodies with NaN whenever their positions coincide. The current code even notes that coincident bodies divide by zero while computing the stretch. Once NaN reaches a body's velocity, that body is lost for the rest of the simulation, and with the bike's chassis and wheel springs this can happen after one bad frame. The overload that takes a contact normal has the same weakness when the normal is a zero vector. Degenerate geometry should produce no force, not corrupt the bodies. The returned magnitude should stay meaningful, and normal spring behaviour must not change.

CalculateForce builds the offset from b1 to b2 in auxDeltaPos. It scales a copy by distEquilibrium over the offset's magnitude to get the equilibrium offset, and takes the difference as the stretch vector. The elastic force is that stretch times -k. The damping term projects the relative velocity onto the same offset and multiplies by -c. Both the scaling and the projection assume the offset has a length. The existing comment says so directly: coincident bodies divide by zero here.

Here is what that does with concrete values. With bodies 3 apart and rest length 2, the scale factor is 2/3, the equilibrium offset has length 2, the stretch is 1 along the line, and the force is -k along the line. That case is fine. With both bodies at the same point, Magnitude() returns 0, the factor is 2/0, which is +infinity in float, and multiplying the zero offset by it gives NaN in both components. Everything downstream inherits the NaN. The first Apply then hands NaN to b2.ApplyForce, negates it (still NaN) and hands it to b1.ApplyForce, and returns NaN as the magnitude. The damping projection onto a zero offset probably divides by the offset's squared length as well, so it would produce NaN even if the stretch did not. One degenerate frame is enough to poison the chassis and a wheel for good, because the bike's springs call this every step.

The fix belongs in CalculateForce, since both Apply overloads go through it. I compute the distance once into a local, reuse it for the scale factor, and return early when it is at or below a small threshold. In that branch the force is zero. I build it as auxForce set from auxDeltaPos and multiplied by 0. auxDeltaPos is finite at that point because it is a plain difference of two positions, so the result is an honest zero vector. It does not depend on whatever auxForce held before. I put the threshold in a private constant of 1e-6f so the comparison has a name. It also catches separations that are not exactly zero but small enough for the division to be meaningless.

I considered a fallback direction instead, such as a fixed axis or the normal in the second overload, so that the spring could still push coincident bodies apart. That would invent a direction the geometry does not contain. It would also behave differently for the two overloads, and the first overload has no normal to use. Returning no force is the only choice that is correct for every caller. Once the bodies drift apart even slightly, the spring acts normally again on the next step.

With the guard in place, the coincident case gives a zero force. The first Apply pushes zero into b2, negates it to zero, pushes zero into b1 and returns 0. The 3-apart case is untouched: the distance is 3, well above the threshold, so the same 2/3 factor and the same -k force come out. The existing test expects 20 from a spring with k 100 and rest length 1. That test separates its bodies by a positive distance, so it still passes through the unchanged path.

The overload that takes fixedBodyNormal has its own degenerate input. It projects auxForce onto the normal, and for a zero normal that projection probably divides by zero just like the velocity projection does. I guard it separately. The overload already takes magnitudeBack before the projection. If the normal's magnitude is at or below the same threshold, it returns magnitudeBack without touching the dynamic body. A zero normal leaves no direction to constrain along, so applying nothing is the consistent reading. Callers still get the full spring magnitude, as the comment there promises. If the bodies themselves coincide, magnitudeBack is simply 0 from the early return in CalculateForce.

The comment in CalculateForce that warns about the division becomes false, so I replace it with one describing the guard. I also extend the class summary so it states that near-coincident bodies get no force and that a zero normal leaves the dynamic body alone, because callers can observe both behaviours.

I leave the damping term's double projection as it is. Projecting an already projected vector onto the same line changes nothing, and it is not part of this problem.

Tests should pin down three things. Two bodies at the same position, with nonzero k and c, should leave both velocities finite and unchanged, and the first Apply should return 0. Two bodies a positive distance apart should still return the expected k-times-stretch magnitude. The normal overload with a zero normal should leave the dynamic body's velocity unchanged and return the unprojected magnitude.

@@ -3,13 +3,17 @@
 /// far their distance differs from the rest length, times k, plus their relative velocity along the
 /// line between them, times c. The first Apply pushes both bodies in opposite directions. The
 /// overload with a normal moves only the dynamic body and reports the force magnitude taken before
-/// projection.
+/// projection. Bodies closer than a tiny separation have no line between them and get no force, and
+/// a zero normal leaves the dynamic body untouched, so degenerate geometry never feeds NaN into a body.
 /// </summary>
 public class SpringShockAbsorber
 {
     private float k;
     private float c;
     private float distEquilibrium;
+
+    // At or below this length the offset between the bodies, or a normal, has no usable direction.
+    private const float MIN_DISTANCE = 1e-6f;
 
     private Vector2D auxDeltaPos = new Vector2D();
     private Vector2D auxDeltaPos_Eq = new Vector2D();
@@ -30,11 +34,20 @@
     private Vector2D CalculateForce(Body2D b1, Body2D b2)
     {
         this.auxDeltaPos.Set(b2.position).Sub(b1.position);
+        float distance = this.auxDeltaPos.Magnitude();
+        // Coincident bodies give no line to push or damp along; dividing by their distance would
+        // fill the force with NaN, so they get a zero force instead.
+        if (distance <= MIN_DISTANCE)
+        {
+            this.auxForce.Set(this.auxDeltaPos).Mult(0);
+            return this.auxForce;
+        }
+
         // Scaling the offset to the rest length gives the equilibrium offset, so the difference is
         // the stretch vector. For example, bodies 3 apart with rest length 2 give a stretch of 1
-        // along the line. Coincident bodies divide by zero here.
+        // along the line.
         this.auxDeltaPos_Eq.Set(this.auxDeltaPos)
-            .Mult(this.distEquilibrium / this.auxDeltaPos.Magnitude());
+            .Mult(this.distEquilibrium / distance);
         this.auxDeltaPos_DiffEq.Set(this.auxDeltaPos).Sub(this.auxDeltaPos_Eq);
 
         this.auxForceK.Set(this.auxDeltaPos_DiffEq).Mult(-this.k);
@@ -70,6 +83,12 @@
         // The magnitude is taken before the projection and sign flip, so the caller gets the full
         // spring force.
         float magnitudeBack = this.auxForce.Magnitude();
+        // A zero normal has no direction to project onto, so the dynamic body gets no push, but the
+        // caller still gets the full spring force.
+        if (fixedBodyNormal.Magnitude() <= MIN_DISTANCE)
+        {
+            return magnitudeBack;
+        }
         this.auxForce.Projection_MemoryOptimized(fixedBodyNormal, this.auxProjection)
             .Mult(-1);
         dynamicBody.ApplyForce(this.auxForce, dt);
